The terminate-workflow editor accepts an instance ID made only of spaces, because its check only tests for an empty box. Such an activity passes validation and is saved with a blank ID that cannot identify any workflow. A pasted ID with stray spaces or a trailing line break is also stored exactly as typed. When the ID check fails, the workflow section stays collapsed if the user had closed it, so the problem is hard to find. Blank IDs should be rejected, and surrounding whitespace should be dropped before saving. A failed ID check should bring the field into view.

Today the validating handler sets `args.IsValid` to false, then calls the pane's `Validate` with `txtInstanceID` and the condition `!String.IsNullOrEmpty(this.txtInstanceID.Text)`. It returns early on failure and afterwards checks `sessionCtrl.Validate()`. The only thing that counts as a missing instance ID is a zero-length string. A box holding "   " passes, and so does a pasted value with a trailing newline. The changing handler then calls `sessionCtrl.Save()` and `Binder.Save(args.Parameters, this)` without touching the text. Whatever sits in the box, whitespace included, ends up in the stored parameters.

There is also an asymmetry in how failures are shown. When the session check fails, the handler sets `sessionCtrl.expSession.IsExpanded = true` so the user sees the failing settings. When the instance ID check fails, nothing is expanded. `expWorkflow` is only forced open in the changed handler when an activity is selected. If the user collapses that section and then commits, the error marker lands on a hidden field.

I want three things that all concern the instance ID. First, a blank or whitespace-only ID is treated as missing and is rejected with the existing `R.ErrorSharePointMissingInstanceID` message. Second, leading and trailing whitespace is stripped before the binder saves. Third, a failed ID check expands `expWorkflow` and puts focus in the box, the same way the session path opens its own section.

For the emptiness test I add a small private helper, `HasInstanceID`. It returns true only when the trimmed text has at least one character. I use `Trim().Length` rather than `String.IsNullOrWhiteSpace` so the check reads the same on any framework the plugin targets. I keep the null test in the helper even though a WPF text box normally never reports null text. The existing `Validate` call keeps its control and message arguments, so the way the error is reported stays the same and only the condition changes.

For the trimming, I considered trimming inside the binder's save. That lives in another class and would change behaviour for every caller of the binder. The whitespace problem comes from what the user types into this pane, so the pane is the right place to fix it. I add `NormalizeInstanceID`, which the changing handler calls before `sessionCtrl.Save()`. It writes the trimmed text back into `txtInstanceID` only when trimming changes something. The box is probably a TextBox bound two-way to the binder through `DataContext`. A two-way binding on a TextBox's text usually pushes to the source only on lost focus, and setting `Text` from code during a commit may not push it at all. So after writing the text I fetch the binding expression for `TextBox.TextProperty` and call `UpdateSource()` when one exists. If the binder instead reads the control directly through the pane it receives, the new `Text` value covers that case too. This needs `System.Windows.Controls` for `TextBox` and `System.Windows.Data` for `BindingExpression`, so both imports go in next to `System.Windows`.

Two examples. With the box containing "   ", the present lines see a non-empty string. Validation moves on to the session and, if that passes, sets `IsValid` to true, and a blank ID is committed. With the new lines, `HasInstanceID` returns false and `Validate` reports the missing-ID message. `expWorkflow` opens, the box gets focus, and `IsValid` stays false. With the box containing an ID followed by a space and a line break, the present lines pass and store the trailing characters. The new lines also pass validation, but on commit the box and its bound source hold the ID with nothing around it, and that is what the binder saves.

Edge cases: an ID with whitespace inside it is left alone, because only the ends are trimmed. I do not try to judge whether the value looks like a GUID. The field may well accept variable references or other text whose format this pane does not know. An already clean ID leaves `NormalizeInstanceID` returning early, so no extra binding update or change notification happens on the common path. If no binding is attached to the box, the null check on the expression skips the update and the text is still trimmed. The session path and its `expSession` expansion stay exactly as they are, as does the order of saves in the changing handler. The trim runs before them and does not reorder them.

The header comment says validation needs a non-empty instance ID and that committing saves the session control and then the binder. Both statements become incomplete, so I reword them: the ID must be non-blank, and it is trimmed before the two saves. I also comment the new expansion and focus lines the way the session branch explains its expansion.

A test should cover these cases. An empty box, a whitespace-only box, and a box containing only a line break all produce `IsValid` false with `expWorkflow` expanded afterwards. A padded ID validates and, after the changing handler runs, both the box and the binder's instance ID property hold the trimmed value. A clean ID is committed unchanged. A valid ID with a failing session still expands the session section and not the workflow one, just as today.

@@ -1,11 +1,14 @@
 /*
  * Edits a TerminateWorkflowActivity in a property pane through three event handlers hooked in the
  * constructor. Selecting an activity puts its binder in DataContext, loads the session control and
- * expands the workflow section. Validation needs a non-empty instance ID and a valid session.
- * Committing saves the session control and then the binder into the event's parameters.
+ * expands the workflow section. Validation needs an instance ID that is not blank or whitespace
+ * only, and a valid session. Committing trims surrounding whitespace from the instance ID, then
+ * saves the session control and then the binder into the event's parameters.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using BelveNex.Plugins;
 using BelveNex.Plugins.SharePoint.Actions;
 using BelveNex.Plugins.SharePoint.Activities.SharePoint;
@@ -45,13 +48,28 @@
             get { return this.DataContext as TerminateWorkflowBinder; }
         }
 
+        /// <summary>
+        /// True when the instance ID box holds something other than whitespace.
+        /// </summary>
+        private bool HasInstanceID()
+        {
+            string text = this.txtInstanceID.Text;
+            return text != null && text.Trim().Length > 0;
+        }
+
         void TerminateWorkflowEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Stays false unless both checks pass, so each early return rejects the activity.
             args.IsValid = false;
 
-            if (!Validate(this.txtInstanceID, !String.IsNullOrEmpty(this.txtInstanceID.Text), R.ErrorSharePointMissingInstanceID))
+            if (!Validate(this.txtInstanceID, HasInstanceID(), R.ErrorSharePointMissingInstanceID))
+            {
+                // Expands the workflow section and moves focus to the instance ID so the missing
+                // value is visible even when the section was collapsed.
+                this.expWorkflow.IsExpanded = true;
+                this.txtInstanceID.Focus();
                 return;
+            }
 
             if (!this.sessionCtrl.Validate())
             {
@@ -66,6 +84,8 @@
 
         void TerminateWorkflowEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // Surrounding whitespace is dropped from the instance ID before anything is stored.
+            NormalizeInstanceID();
             this.sessionCtrl.Save();
             this.Binder.Save(args.Parameters, this);
         }
@@ -77,5 +97,26 @@
             this.sessionCtrl.Load();
             this.expWorkflow.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Trims the instance ID box and pushes the trimmed text into its binding, so the binder
+        /// saves the value without leading or trailing whitespace.
+        /// </summary>
+        private void NormalizeInstanceID()
+        {
+            string text = this.txtInstanceID.Text;
+            if (text == null)
+                return;
+
+            string trimmed = text.Trim();
+            if (trimmed == text)
+                return;
+
+            this.txtInstanceID.Text = trimmed;
+
+            BindingExpression binding = this.txtInstanceID.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
     }
 }
